The spool rename dialog forgets everything between uses. Someone who fixes names with find and replace in several batches has to pick that mode, retype both texts and set the case option again each time the dialog opens, which is slow and invites typing mistakes.

For the rest of the session, the dialog should open in the mode last used to set up a rename, with the last find text, replace text and case option filled in. The new name should still come from the prefix the caller passes. Before anything has been used, the dialog should open as it does now.

The constructor fills exactly one input from outside, the new name, through ApplyNamePrefix. It hands the active document to the name control's Items, collects RenumberCheckEdit and FindAndReplaceCheckEdit, raises their checked changes and arranges them. Nothing there sets the mode, the find text, the replace text or the case option, so each new dialog starts from whatever its controls are designed with, and the previous choices are gone with the previous dialog.

CreateRenameAlgorithm is where those choices become final. For renumbering it copies the pattern into an InOrderSpoolRenameAlgorithm, and for find and replace it copies FindTextEdit, CaseSensitiveCheckEdit and ReplaceTextEdit into a FindReplaceSpoolRenameAlgorithm. These are the values worth keeping, so I record them at that point. Hooking the closing of the form would also work, but then I would have to tell an accepted dialog from a cancelled one, while asking for an algorithm already says that the choices are meant to be used. Callers probably ask only after the dialog is accepted; that still has to be checked, because a caller that asks after a cancel would store the cancelled choices too.

The state has to outlive the form, so it is static. I keep two things: a nullable flag for the last mode and a small object with the find and replace inputs. Null means not used yet in both cases, which leaves the first dialog of a session untouched. Keeping them apart also matters later: a renumbering changes the mode but should not wipe the texts of an earlier find and replace, as the user may well switch back to it.

I could hold on to the FindReplaceSpoolRenameAlgorithm itself instead of a separate object. That object goes to the caller, though, and its properties are settable, so anything done to it afterwards would leak into the next dialog. Copying two strings and a bool avoids that, and it keeps no control and no document alive in a static field. Writing the choices to a settings file would go further than needed, since repeated batches within one session are the real annoyance.

Take a user who replaces "SP-1" with "SP-2" with the case option on. Today the algorithm gets those three values, and the next dialog opens without them, because the constructor sets only the new name. With the change, the same call also stores the mode as not renumbering and the three values. The next constructor unchecks RenumberCheckEdit, checks FindAndReplaceCheckEdit, puts "SP-1" and "SP-2" back into their fields and checks CaseSensitiveCheckEdit.

Now take a renumbering with the pattern "A-001", followed by a dialog opened with the prefix "B-". Today the name field shows "B-", and it must go on doing so: the prefix is the caller's suggestion for this particular rename, and an old pattern would probably hand out numbers that are already taken. So I store only the fact that renumbering was used, not its pattern. The second dialog opens in renumbering mode with "B-" in the name field, and the find texts of any earlier replacement are still there behind the other mode.

Where the restoring happens matters. The constructor calls RaiseCheckedChanged for both check edits, most likely so that dependent controls pick up the starting mode. If I restored after that, they might be set up for the designed mode while the check edits say something else. So the restoring goes right before the check edits are collected, and the existing calls then work on the restored mode without any change of their own.

Both check edits are set explicitly, one to the stored flag and the other to its opposite. They may be grouped so that one clears the other, but I do not want to depend on that, and setting both ends in the same state either way. An empty replace text is a legitimate value, a plain deletion of the find text, so it is restored as empty. The test for earlier inputs therefore looks at the stored object and not at the texts.

For callers, the constructor and CreateRenameAlgorithm keep their signatures, and the algorithms carry the same values as before. What they can notice is that a dialog may now open in another mode than the designed one, and that creating an algorithm has a side effect on later dialogs. Both deserve a remark in the documentation of the member concerned. The dialog is a UI form, so I expect it to run on one thread and add no locking.

Tests should pin down four cases: a find and replace comes back with its mode, texts and case option; a renumbering afterwards switches the mode but leaves those texts in place; the name field always shows the prefix just passed; and a dialog whose algorithm is never asked for stores nothing. Because the state is static, such tests depend on their order unless each one first sets up the choices it relies on.

@@ -5,12 +5,22 @@
 {
     internal sealed partial class RenameSpoolDialog : ValidatableForm
     {
+        // The mode last used in this session, true for renumbering. Null until a rename was set up.
+        private static bool? _lastUsedRenumber;
+
+        // The inputs of the last find and replace in this session, or null if there was none.
+        private static FindReplaceInputs _lastFindReplaceInputs;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="RenameSpoolDialog" /> type.
         /// </summary>
         /// <param name="nameProviderPrefix">
         ///     The prefix to show within the dynamic name provider.
         /// </param>
+        /// <remarks>
+        ///     The dialog opens with the mode and the find and replace inputs last used in this
+        ///     session, if any. The new name always starts from the given prefix.
+        /// </remarks>
         public RenameSpoolDialog(string nameProviderPrefix)
         {
             InitializeComponent();
@@ -20,6 +30,8 @@
             ApplyNamePrefix(nameProviderPrefix);
             // Needs an active document when the dialog is constructed.
             NewValueDynamicNameTextEdit.Items.SetDocument(ActiveDocumentContext.ActiveDocument);
+            // Must run before the checked changes are raised below, so that they see the restored mode.
+            RestoreLastSelections();
             var checkEdits = new[] { RenumberCheckEdit, FindAndReplaceCheckEdit };
             checkEdits.ForEach(checkEdit => ControlBindings.RaiseCheckedChanged(checkEdit));
             ControlBindings.ArrangeCheckEdits(checkEdits, CheckEditHolder.CheckEdit);
@@ -49,12 +61,17 @@
         /// <returns>
         ///     The <see cref="SpoolRenameAlgorithm" /> resolved from the state of the window.
         /// </returns>
+        /// <remarks>
+        ///     Also remembers the selections, so that the next dialog in this session opens with them.
+        /// </remarks>
         public SpoolRenameAlgorithm CreateRenameAlgorithm()
         {
             if (RenumberCheckEdit.Checked)
             {
                 var result = new InOrderSpoolRenameAlgorithm();
                 result.NextValuePattern = NewValueDynamicNameTextEdit.Text;
+                // The pattern is not remembered, as the next dialog gets its own prefix.
+                _lastUsedRenumber = true;
                 return result;
             }
 
@@ -64,6 +81,13 @@
                 result.FindText = FindTextEdit.Text;
                 result.MatchCase = CaseSensitiveCheckEdit.Checked;
                 result.ReplaceText = ReplaceTextEdit.Text;
+                _lastUsedRenumber = false;
+                _lastFindReplaceInputs = new FindReplaceInputs
+                {
+                    FindText = FindTextEdit.Text,
+                    MatchCase = CaseSensitiveCheckEdit.Checked,
+                    ReplaceText = ReplaceTextEdit.Text
+                };
                 return result;
             }
 
@@ -95,5 +119,37 @@
         {
             NewValueDynamicNameTextEdit.Text = nameProviderPrefix;
         }
+
+        /// <summary>
+        ///     Selects the mode last used in this session and refills the find and replace inputs.
+        ///     Whatever has not been used yet keeps its designed state.
+        /// </summary>
+        private void RestoreLastSelections()
+        {
+            if (_lastUsedRenumber.HasValue)
+            {
+                RenumberCheckEdit.Checked = _lastUsedRenumber.Value;
+                FindAndReplaceCheckEdit.Checked = !_lastUsedRenumber.Value;
+            }
+
+            if (_lastFindReplaceInputs != null)
+            {
+                FindTextEdit.Text = _lastFindReplaceInputs.FindText;
+                CaseSensitiveCheckEdit.Checked = _lastFindReplaceInputs.MatchCase;
+                ReplaceTextEdit.Text = _lastFindReplaceInputs.ReplaceText;
+            }
+        }
+
+        /// <summary>
+        ///     The inputs of one find and replace, kept as plain values apart from the controls.
+        /// </summary>
+        private sealed class FindReplaceInputs
+        {
+            public string FindText { get; set; }
+
+            public bool MatchCase { get; set; }
+
+            public string ReplaceText { get; set; }
+        }
     }
 }
